Pausing does not stop the round's timers. If the player pauses within a second of being caught by the guard, the catch plays out behind the pause menu, the round is marked as finished, and resuming no longer works: the game stays frozen. The guard's slip on oil and the continue offer also run down during a pause, and paused time is saved as time played in the current outfit. A pause should hold all of these where they are, and play should carry on from the same point afterwards. Rounds without a pause should behave as they do today.

The round keeps its timing as stamps of Time.time. caughtTime marks a guard catch, guardFallTime marks the slip on oil, gameOverTime marks the first finish frame, and startTime marks the moment running begins. Every check subtracts a stamp from the current Time.time. Nothing in those checks asks whether the game is paused, so they go on counting behind the pause menu unless something else stops Unity's clock, and I see no sign of that in this logic.

The catch is where this does real harm. Once more than a second has passed since caughtTime, the timing code sets finishGame to true, whatever the pause flags say. The branch that calls resumeGame requires gamePaused to be true and finishGame to be false. If finishGame turns true while gamePaused is set, clearing pauseGame no longer reaches that branch. The finish branch does not help either, because it requires gamePaused to be false. The round is stuck between the two.

Take a catch at 20.0 with a width of 1024 and a levelSpeed of 0.4, and a pause first seen at 20.3. Under the present lines both characters keep sliding during the pause until they reach 0.6 * 1024 * 0.4, about 245.8 units. Shortly after 21.0 finishGame becomes true. When the player closes the menu at 50.3, the resume condition fails on finishGame and the finish condition fails on gamePaused, so nothing moves again.

With the new lines, pauseStartTime becomes 20.3 and the timers are not evaluated while it is set. The player resumes at 50.3, and the next Update, say at 50.32, moves caughtTime forward by 30.02 to 50.02. The elapsed time is 0.3 again, the slide stands at 122.88 units, and the round finishes a little after 51.02. The catch takes its normal second of play, split around the pause.

The same cause gives a quieter error in the saved outfit time, which is Time.time minus startTime at the end of the round. A round that starts at 10, is paused from 40 to 100 and ends at 130 counts 120 seconds today, although only 60 were played. After the change startTime has moved to about 70 by the end, and about 60 seconds are counted. Totals already saved are left as they are, and the preference format does not change.

The continue offer has the same weakness in a slightly different state. The finish branch requires pauseGame to be false, so it is skipped while a pause is requested, but gameOverTime stays where it was. After a pause longer than continueTime the offer is already over. Moving gameOverTime along with the other stamps gives the player the rest of the offer. The continue script ends the offer by setting continueTime to 0, and that still works, because the elapsed time since the stamp is kept and never goes negative.

I considered relaxing the resume condition so that it accepts finishGame. That would free the stuck round, but the catch would still play out unseen and the player would return straight to the finish state. It would also do nothing for the slip, the offer or the outfit time. The fault is that time passes during a pause, so I want to fix it there.

Another option is a private round clock that replaces Time.time in every comparison. The drawback is that caughtTime, guardFallTime and startTime are public static fields, and other classes probably compare them with Time.time. Moving the stamps forward keeps their meaning for any such reader: Time.time minus the stamp is still the elapsed time once play resumes. Adding deltaTime to each stamp on every paused frame would also work, but it builds up rounding error over a long pause. A single shift by the full length of the pause does not.

Detecting the pause at the top of Update, from pauseGame or gamePaused, covers both the ordinary pause and one requested during the finish state, where gamePaused may never be set. It also means I do not depend on who calls resumeGame. The hold ends in the first Update that finds both flags clear, before any branch of that frame runs, so the finish branch and the save always work with stamps that have already been moved.

The order of events within a frame matters here. On the frame that resumes, gamePaused is still true at the top of Update, so the stamps have not been moved when resumeGame clears it. Testing gamePaused alone before the timers would let them run in that same frame against old stamps, and the catch would finish at once. I therefore test whether pauseStartTime is set, which stays true until the shift has happened. The cost is one extra frame of hold. The frame where a pause is first seen needs the same care: a catch just past one second must not set finishGame there, and the hold already covers it.

Using oil needs the same condition. It stamps guardFallTime with the current time, and a stamp taken during a hold would then be pushed into the future by the whole length of the pause, leaving the guard unblocked for far too long. Letting the slip wait until the clocks run means no such stamp is ever taken during a pause. The oil is not lost, since the condition is checked again on the next running frame.

Idle values must survive the shift. caughtTime and guardFallTime use -1 for idle, gameOverTime uses 0, and startTime is not stamped until running begins. Only positive stamps are moved, so a pause before the round starts changes none of them, and one with no catch in progress leaves caughtTime at -1. pauseStartTime itself uses -1 for idle and is tested with >= 0, which keeps a pause seen at time 0 valid.

The bodies of the slip and catch checks move into one method with their conditions and arithmetic unchanged, so a single test guards them all and a round without a pause gives the same positions and the same finish frame. I leave the score multiplier stamps alone. They belong to CharacterManager, and whether its own resume already adjusts them still has to be checked; shifting them here as well could extend a multiplier twice.

A test should catch the thief, pause before the second is up, let several seconds pass and check that finishGame is still false and both positions have not moved. It should then clear pauseGame and check that the round resumes and finishes only after the remaining time. Further cases should pause during a slip and during the continue offer, and check that the outfit time leaves the pause out. A last case should run a catch without any pause and pin the 0.6 second slide and the one second finish, since those must not change.

@@ -42,7 +42,8 @@
 	public static int oilNumber;
 	public static int paintingNumber;
 	/// <summary>
-	/// Stamped with Time.time when running begins; end-of-game outfit time is Time.time minus this.
+	/// Stamped with Time.time when running begins and moved forward by the length of each pause;
+	/// end-of-game outfit time is Time.time minus this, so it counts only time played.
 	/// </summary>
 	public static float startTime; //Starting time.
 	
@@ -191,9 +192,17 @@
 	public static float caughtTime; //The time to be caught
 	
 	/// <summary>
-	/// -1 when idle; one second after the guard slips on oil, GuardManager.blocked is set.
+	/// -1 when idle; one second after the guard slips on oil, not counting pauses,
+	/// GuardManager.blocked is set.
 	/// </summary>
 	public static float guardFallTime; // The time when guard falls down
+	
+	/// <summary>
+	/// -1 while the round's clocks run; otherwise the Time.time of the first Update that saw the
+	/// current pause. startTime, caughtTime, guardFallTime and gameOverTime are moved forward by
+	/// the length of the pause when it ends.
+	/// </summary>
+	private float pauseStartTime = -1;
 	
 	public static bool printContinue;
 	
@@ -470,11 +479,15 @@
 
 	/// <summary>
 	/// Checks for a guard catch, then runs one branch of the round's state, then handles oil, catch
-	/// timing and score every frame, whatever the state.
+	/// timing and score. Oil and catch timing wait while a pause holds the clocks; score is worked
+	/// out every frame, whatever the state.
 	/// </summary>
 	public virtual void Update()
 	{
 		detectFps();
+		
+		// Must come before the branches, so that they only see stamps already moved past a pause.
+		updatePauseClock();
 		
 		if(guard.gameObject.transform.position.x >= guardLevel1Position.position.x-40 && !caught){
 			caught = true;
@@ -507,6 +520,8 @@
 		}else if(startGame && gameStarted
 				 && !pauseGame && gamePaused
 				 && !finishGame && !gameFinished){
+			// Needs finishGame to be false, so the catch timing below must not set it during a
+			// pause. The clocks stay held until the next Update moves the stamps.
 			resumeGame();
 		}
 		else if (startGame && gameStarted
@@ -614,7 +629,8 @@
 		}else if (startGame && gameStarted
 		 && !pauseGame && !gamePaused
 		 && finishGame && !gameFinished){//While finish states
-			// For continueTime seconds after the first finish frame the continue button is shown;
+			// For continueTime seconds after the first finish frame, kept in gameOverTime and moved
+			// forward by any pause, the continue button is shown;
 			// then holdContinue turns false and a later frame ends or restarts the round.
 			if(holdContinue){
 				continueButton.SetActive(true); 
@@ -731,7 +747,8 @@
 			AchievementsHandler.HandleAchievement11(PlayerPrefs.GetInt("Number Of Alarm Activated") - NumberOfAlarmsAtTheBeginning);
 		}
 		//If there are oils, if alarmlevel is on, and if thief is at the middle of scene
-		if(oilNumber > 0 && !updateAlarmLevel && alarmLevel == LevelID.Level1 && CharacterManager.currentPositionInLevel >=
+		//It waits for the clocks, since a guardFallTime taken during a pause would be moved too far
+		if(!clocksHeld() && oilNumber > 0 && !updateAlarmLevel && alarmLevel == LevelID.Level1 && CharacterManager.currentPositionInLevel >=
 						thiefCharacterManager.positionInLevel[(int)alarmLevel] - 10) {
 			//add one bonus animation
 			thief.dropItem(ObjectType.Item, true);
@@ -752,31 +769,9 @@
 			MissionManager.EscapeFromGuardNum ++;
 		}
 		
-		// One second after the slip, the guard is blocked.
-		if(guardFallTime > 0 
-			&& Time.time - guardFallTime > 1){
-			GuardManager.blocked = true; 
-			guardFallTime = -1;
-		}
-		
-		// During the first 0.6 s after a catch, both characters slide forward from
-		// positionInLevel[2] by elapsed time times width times levelSpeed. After that the slide
-		// stays at its 0.6 s value, e.g. 0.6*1024*0.5 = 307.2 units.
-		if(caughtTime > 0 && Time.time - caughtTime < 0.6f){
-			CharacterManager.currentPositionInLevel = thief.positionInLevel[2] + (Time.time - caughtTime) * screenWidthReference * levelSpeed;
-			GuardManager.currentPositionInLevel = guard.positionInLevel[2] + (Time.time - caughtTime) * screenWidthReference * levelSpeed;
-		}
-		if(caughtTime > 0 && Time.time - caughtTime > 0.6f){
-			CharacterManager.currentPositionInLevel = thief.positionInLevel[2] + 0.6f * screenWidthReference * levelSpeed;
-			GuardManager.currentPositionInLevel = guard.positionInLevel[2] + 0.6f * screenWidthReference * levelSpeed;
-		}
-		// caughtTime stays set, so finishGame is set again every frame until a restart clears it
-		// to -1.
-		if(caughtTime > 0 && Time.time - caughtTime > 1){
-			finishGame = true;
-			CharacterManager.currentPositionInLevel = thief.positionInLevel[2] + 0.6f * screenWidthReference * levelSpeed;
-			GuardManager.currentPositionInLevel = guard.positionInLevel[2] + 0.6f * screenWidthReference * levelSpeed;
-		}
+		// A slip or a catch in progress stands still during a pause.
+		if(!clocksHeld())
+			updateRoundTimers();
 		
 		// printContinue is a one-frame request; its stamp clears itself after one second.
 		if(printContinue){
@@ -1152,6 +1147,74 @@
 		gamePaused = false;
 	}
 	
+	/// <summary>
+	/// True from the first Update that sees a pause until updatePauseClock has moved the stamps,
+	/// which is one Update after resumeGame clears gamePaused.
+	/// </summary>
+	private bool clocksHeld()
+	{
+		return pauseStartTime >= 0;
+	}
+	
+	/// <summary>
+	/// Holds the round's clocks while a pause is requested or in force. For example, a pause seen
+	/// at 20.3 and found over at 50.3 moves a caughtTime of 20 to 50, so 0.3 s have still elapsed.
+	/// </summary>
+	public virtual void updatePauseClock()
+	{
+		bool paused = pauseGame || gamePaused;
+		
+		if(paused && !clocksHeld()){
+			pauseStartTime = Time.time;
+		}else if(!paused && clocksHeld()){
+			shiftRoundStamps(Time.time - pauseStartTime);
+			pauseStartTime = -1;
+		}
+	}
+	
+	/// <summary>
+	/// Idle stamps are 0 or -1 and keep their value.
+	/// </summary>
+	private void shiftRoundStamps(float pausedFor)
+	{
+		if(startTime > 0) startTime += pausedFor;
+		if(caughtTime > 0) caughtTime += pausedFor;
+		if(guardFallTime > 0) guardFallTime += pausedFor;
+		if(gameOverTime > 0) gameOverTime += pausedFor;
+	}
+	
+	/// <summary>
+	/// Advances the guard's slip and the catch. Update calls it only while the clocks run.
+	/// </summary>
+	public virtual void updateRoundTimers()
+	{
+		// One second after the slip, the guard is blocked.
+		if(guardFallTime > 0 
+			&& Time.time - guardFallTime > 1){
+			GuardManager.blocked = true; 
+			guardFallTime = -1;
+		}
+		
+		// During the first 0.6 s after a catch, both characters slide forward from
+		// positionInLevel[2] by elapsed time times width times levelSpeed. After that the slide
+		// stays at its 0.6 s value, e.g. 0.6*1024*0.5 = 307.2 units.
+		if(caughtTime > 0 && Time.time - caughtTime < 0.6f){
+			CharacterManager.currentPositionInLevel = thief.positionInLevel[2] + (Time.time - caughtTime) * screenWidthReference * levelSpeed;
+			GuardManager.currentPositionInLevel = guard.positionInLevel[2] + (Time.time - caughtTime) * screenWidthReference * levelSpeed;
+		}
+		if(caughtTime > 0 && Time.time - caughtTime > 0.6f){
+			CharacterManager.currentPositionInLevel = thief.positionInLevel[2] + 0.6f * screenWidthReference * levelSpeed;
+			GuardManager.currentPositionInLevel = guard.positionInLevel[2] + 0.6f * screenWidthReference * levelSpeed;
+		}
+		// caughtTime stays set, so finishGame is set again on every running frame until a restart
+		// clears it to -1.
+		if(caughtTime > 0 && Time.time - caughtTime > 1){
+			finishGame = true;
+			CharacterManager.currentPositionInLevel = thief.positionInLevel[2] + 0.6f * screenWidthReference * levelSpeed;
+			GuardManager.currentPositionInLevel = guard.positionInLevel[2] + 0.6f * screenWidthReference * levelSpeed;
+		}
+	}
+	
 	public virtual void beginMissions(){
 		missions.Begin();
 	}
